The refusal tests promise more than they check. Their comments say a failed refusal leaves the invoice alone and skipped invoices keep their flags. They also say the dialog test's invoice is still unrefused between runs and is refused with the chosen reason at the end. Only some of this is asserted.

A controller bug would pass unnoticed if it put a failed invoice on hold, touched a skipped invoice, or marked an invoice refused without the service call. So would one that sent the wrong reason with the comment.

The tests should check the invoice rows and stored refusal wherever the comments state what they must be.

Today the first test checks the refused rows carefully. For IN-1 and IN-2 it compares DLWPCEInvoiceRefused, DLWPCEInvoiceRefusalReasonCodeId and Hold, and it checks the stored refusal reason. For the two failures, IN-3 and IN-4, it only compares DLWPCEInvoiceRefused with NoYes.No. Say the controller puts an invoice on hold before calling the connector and never undoes it when the call throws. Then IN-4 ends as (No, Hold Yes). The present assertion reads only the No and passes.

The second test is the one about skipped invoices. It only compares the exact infolog sequence, ending in "Info: @TALDETOR:TALDETOR0248 (0)". The warnings could be right while the controller still sets Hold on IN-5, or rewrites IN-7's flags. Nothing would notice, because no row is read back after the run.

The dialog test has the largest gap. After the run with no reason it checks only the lookup output and the last infolog line. After the AMOUNT run without a comment it checks that the stored document has no refusal, but never reads the invoice. After the final run it checks only AdditionalComment on the stored refusal. Its own comment says "The same invoice is still unrefused after the earlier runs", yet nothing asserts it. `selected` holds the buffer returned by the insert, and the controller probably reads the refused flag from that buffer. So an early run that wrongly marked the row refused in the table would not even make the third run skip. The test would stay green. The final refusal could also carry the wrong reason code, or leave the invoice off hold, and still pass.

I want one small check for "this run left the invoice as it was". It reads the row through `Read` and compares the pair (DLWPCEInvoiceRefused, Hold) with (No, No). I deliberately leave the reason code out of it. Its value on an untouched row is whatever the table gives by default, and I do not want the test to depend on whether that is an empty string or something else. The flag and the hold are enough to catch a refusal that was applied wrongly. This helper goes next to `Read`, and every failure and skip case except IN-7 uses it. The alternative is to repeat the tuple assertion inline six times, which is noisier and invites drift.

In the first test, IN-3 and IN-4 use this check in place of the bare flag comparison. This is strictly stronger, because the refused flag is still compared. The NotSupportedException check and the two count lines stay as they are. In the second test, IN-5, IN-6 and IN-8 must come out unrefused and off hold. IN-7 starts refused, so for it I compare (Yes, No). It stays refused, and this run must not put it on hold. The `Invoice` helper never sets Hold, so No is its starting value.

In the dialog test, I assert after the empty-reason run that IN-9 is unrefused and that the stored document has no refusal. After the AMOUNT run without a comment, IN-9 must still be unrefused, next to the existing store check, and I update its comment to say so. After the final run I read the row and expect (Yes, "AMOUNT", Yes), the same shape as IN-1 and IN-2 in the first test. I also expect the stored refusal's Reason to be "AMOUNT" as well as carrying the comment "Twice the order". That pins down that the reason chosen in the dialog, not a default, reaches both the row and the service.

Take the example of a controller that holds IN-3 before the failed call. Today the test sees DLWPCEInvoiceRefused = No and passes. With the new check it sees (No, Yes) against (No, No) and fails. Another example is a dialog that refuses IN-9 locally when the reason is empty. Today the third run still sends, the stored comment is "Twice the order" and the test passes. With the new check the first run already fails on (Yes, …) against (No, No).

No existing assertion is dropped or loosened, and no helper used by other tests changes its signature. The infolog sequences stay exactly as asserted. The new checks only read rows and the store, so they cannot add infolog lines that would upset the exact comparison in the second test.

@@ -67,6 +67,13 @@
 
         private static VendInvoiceInfoTable Read(string number) => (VendInvoiceInfoTable)Rows("VendInvoiceInfoTable", "Num=" + number).Single();
 
+        /// <summary>Checks that the run left the invoice neither refused nor on hold.</summary>
+        private static void AssertUnrefused(string number)
+        {
+            VendInvoiceInfoTable invoice = Read(number);
+            Assert.Equal((NoYes.No, NoYes.No), (invoice.DLWPCEInvoiceRefused, invoice.Hold));
+        }
+
         [Fact]
         public void RefusesTheReceivedInvoicesOfEachConnectionAndCountsTheFailed()
         {
@@ -85,8 +92,10 @@
                 Assert.Equal((NoYes.Yes, "R1", NoYes.Yes), (invoice.DLWPCEInvoiceRefused, invoice.DLWPCEInvoiceRefusalReasonCodeId, invoice.Hold));
                 Assert.Equal("R1", services.Store.Documents.Single(d => d.DocumentNumber == number).Refusal.Reason);
             }
-            Assert.Equal(NoYes.No, Read("IN-3").DLWPCEInvoiceRefused);
-            Assert.Equal(NoYes.No, Read("IN-4").DLWPCEInvoiceRefused);
+            // A refusal that fails leaves the invoice unrefused and off hold, whether the service
+            // did not know the document or the connector could not refuse at all.
+            AssertUnrefused("IN-3");
+            AssertUnrefused("IN-4");
             Assert.Contains(Infolog.Lines, l => l.Type == ExceptionType.Error && l.Text.Contains("NotSupportedException"));
             // The summary ends with two count lines, both 2: the two refused invoices and the two
             // that failed.
@@ -106,6 +115,12 @@
             Assert.Equal(new[] { "Warning: @TALDETOR:TALDETOR0215 (IN-5)", "Warning: @TALDETOR:TALDETOR0216 (IN-6)",
                 "Warning: @TALDETOR:TALDETORDocumentRefusalWarning (IN-7)", "Warning: @TALDETOR:TALDETORDocumentRefusalWarning (IN-8)", "Info: @TALDETOR:TALDETOR0248 (0)" },
                 Infolog.Lines.Select(l => l.ToString()));
+            // The skipped invoices keep their flags: the run refuses none of them and puts none on
+            // hold, and IN-7 stays refused without being put on hold.
+            foreach (string number in new[] { "IN-5", "IN-6", "IN-8" })
+                AssertUnrefused(number);
+            VendInvoiceInfoTable refused = Read("IN-7");
+            Assert.Equal((NoYes.Yes, NoYes.No), (refused.DLWPCEInvoiceRefused, refused.Hold));
         }
 
         [Fact]
@@ -124,17 +139,24 @@
             // the run with a warning.
             Assert.Contains("Lookup DLWPCEInvoiceRefusalReasonCodes:\n  R1  Not ordered\n  AMOUNT  Wrong amount\n", Start.Output.ToString());
             Assert.Equal("Warning: @TALDETOR:DLWPCEInvoiceRefusalReasonMandatory", Infolog.Lines.Last().ToString());
+            Assert.Null(services.Store.Documents.Single().Refusal);
+            AssertUnrefused("IN-9");
 
             // AMOUNT needs a comment, so without parmComment the dialog marks that field mandatory
-            // and nothing is sent; the stored document has no refusal yet.
+            // and nothing is sent; the stored document has no refusal yet and the invoice stays
+            // unrefused.
             Refuse(selected, "parmRefusalReason=AMOUNT");
             Assert.Equal("Warning: @TALDETOR:TALDETORCommentMandatory", Infolog.Lines.Last().ToString());
             Assert.Contains("Dialog field parmComment: , mandatory", Start.Output.ToString());
             Assert.Null(services.Store.Documents.Single().Refusal);
+            AssertUnrefused("IN-9");
 
             // The same invoice is still unrefused after the earlier runs, so this run refuses it
-            // and the comment reaches the service.
+            // with the chosen reason, and both the reason and the comment reach the service.
             Refuse(selected, "parmRefusalReason=AMOUNT", "parmComment=Twice the order");
+            VendInvoiceInfoTable invoice = Read("IN-9");
+            Assert.Equal((NoYes.Yes, "AMOUNT", NoYes.Yes), (invoice.DLWPCEInvoiceRefused, invoice.DLWPCEInvoiceRefusalReasonCodeId, invoice.Hold));
+            Assert.Equal("AMOUNT", services.Store.Documents.Single().Refusal.Reason);
             Assert.Equal("Twice the order", services.Store.Documents.Single().Refusal.AdditionalComment);
         }
     }
